On the space wizard page where a new space gets its name and description, both boxes have a length limit, 32 and 255 characters, but nothing on the page says so. Someone writing a longer description finds out only when the box stops taking text, and a long paste can lose its end unnoticed.

Show beside each box how much of its limit is used, updated as the text changes. It should stand out when the limit is near, more so once it is reached, and be available to assistive tools. Limits, validation and the Next button stay as they are.

The constructor gives textBoxName a MaxLength of 32 and textBoxSpaceDesc a MaxLength of 255. Those two assignments and the comment above them are where the limits are spelled out, and that is text for a programmer. Nothing there passes either number to a label, so the person filling in the page learns of a limit by running into it.

The description is the worse case. Its box is 300 pixels wide, which holds only a fraction of 255 characters at an ordinary font size, so the text scrolls sideways and its length is hard to judge by eye. If somebody pastes a paragraph of 300 characters, the control keeps what fits, and the tail that was dropped is easy to miss. Since the Wizard carries the description on to later pages, and the final summary repeats it there, a cut sentence would travel along.

What I want is a small counter for each box in the form used / limit. I choose that form over a sentence such as "25 characters left" because the labels here take their wording from RC, as labelContinue does, and a sentence would need a new resource in every language the program carries. Two numbers and a slash need no translation and stay readable at a glance.

Another option is to lift the limits or to check the length when the page is validated. Lifting them is not this page's decision, because whatever stores the space probably relies on them. A check at validation would never trigger, since the box already refuses the excess. The gap is in what the page tells the user, so the remedy belongs in the display.

Both counters go through one helper, UpdateCounter, which takes the label and the box. It reads the limit from the box's own MaxLength instead of repeating 32 and 255. If a maintainer later changes a limit in the constructor, the counter follows without a second number to remember.

The name counter has to count the raw text, not the trimmed text. The Next button depends on textBoxName.Text.Trim(), but MaxLength applies to everything typed, spaces included. With two leading spaces, "Team" and one trailing space, the box holds 7 characters and the counter reads 7 / 32, although the trimmed name has 4. Showing 4 would be misleading, because the box would then fill up while the counter still claimed there was room. I leave a comment at that call, as the line just above it trims.

Take a description of 230 characters. Under the present lines the page shows the text and nothing else. Under the new ones the counter reads 230 / 255 and turns from grey to the normal text colour, because 25 characters are left and a tenth of 255, in integer division, is 25. At 229 characters 26 are left, so it is still grey. With the 300-character paste into an empty box, the box ends up holding 255, and the counter reads 255 / 255 in a dark red.

For the name the same rule gives 32 / 10 = 3, so the counter is grey up to 28 characters, normal from 29 to 31, and red at 32. A proportional threshold suits both boxes better than a fixed one: a margin of 25 characters would be sensible for the description but would flag nearly every name. The divisor sits in a named constant, so the choice can be found and adjusted.

I test for the limit with used >= limit and not with equality. Typing and pasting are held to MaxLength, but text assigned from code is not, so a longer value could appear if some later change fills the box itself. Such a value should get the strongest colour and not fall back to a weaker one.

The counters need a correct value before anyone types. Neither box is touched on a fresh page, so TextChanged cannot be what fills them the first time. The constructor therefore calls UpdateCounter for both, and it does so after the MaxLength assignments, because before them the helper would read the control's default limit. I call the helper there and not textBoxName_TextChanged, since that handler sets Wizard.NextEnabled and the page is not yet part of a wizard while it is being constructed.

The name box already has a TextChanged handler, so its counter joins that one, after the Next button has been set exactly as before. The description box has none, so it gets its own. That handler only updates the counter, because the description plays no part in whether Next is enabled and I do not want it to start doing so.

Colour alone is a poor signal for some users, which is one reason the numbers are always there. A screen reader moving through the boxes would also pass the labels by, since labels do not take focus. The helper therefore puts the same text into the box's AccessibleDescription, so an assistive tool can offer the count with the field itself.

In the designer section I follow the shape of the existing controls, so the form designer should still open the page. The new labels take tab indexes 6 and 7, after labelContinue and the inputs, because a label's access key moves to the next control in tab order and a counter placed in between could disturb that. The description counter is right-aligned under its box and the name counter sits to the right of the other one. Positions are worth a look on the running page, mainly with large fonts. The header comment also gets two sentences about the counters.

The wizard creates this page with the parameterless constructor, and the last page reads SpaceDescription from the Wizard; neither is affected, as only labels, colours and an accessible description are new. A test should pin down the initial texts 0 / 32 and 0 / 255, the change of colour between 229 and 230 characters and between 254 and 255, and the name counter including surrounding spaces. It should also check that a name of three spaces shows 3 / 32 while Next stays disabled, and that typing a description leaves Next alone.

@@ -3,6 +3,9 @@
  * trimmed name is non-empty. On validation the name is checked with EPeers.ValidateSpaceName; if
  * it passes, the trimmed name and the untrimmed description are stored on the Wizard for later
  * pages.
+ *
+ * Each text box has a counter that shows how many characters are used out of its limit. The
+ * counter changes colour when the limit is near and again when it is reached.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,13 @@
         private TextBox textBoxName;
         private Label labelSpaceDesc;
         private TextBox textBoxSpaceDesc;
+        private Label labelNameCount;
+        private Label labelSpaceDescCount;
+        /// <summary>
+        /// A counter stops being grey once no more than this fraction of the limit is left:
+        /// 10 stands for one tenth.
+        /// </summary>
+        private const int CounterNoticeDivisor = 10;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,6 +53,9 @@
             // Input limits are 32 characters for the name and 255 for the description.
             textBoxName.MaxLength = 32;
             textBoxSpaceDesc.MaxLength = 255;
+            // The counters read the limits from the text boxes, so they are filled in only now.
+            UpdateCounter(labelNameCount, textBoxName);
+            UpdateCounter(labelSpaceDescCount, textBoxSpaceDesc);
         }
 
         #region Dispose
@@ -75,6 +88,8 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.textBoxSpaceDesc = new System.Windows.Forms.TextBox();
             this.labelSpaceDesc = new System.Windows.Forms.Label();
+            this.labelNameCount = new System.Windows.Forms.Label();
+            this.labelSpaceDescCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Description
@@ -121,6 +136,24 @@
             this.textBoxSpaceDesc.Size = new System.Drawing.Size(300, 20);
             this.textBoxSpaceDesc.TabIndex = 4;
             this.textBoxSpaceDesc.Text = "";
+            this.textBoxSpaceDesc.TextChanged += new System.EventHandler(this.textBoxSpaceDesc_TextChanged);
+            // 
+            // labelNameCount
+            // 
+            this.labelNameCount.Location = new System.Drawing.Point(268, 115);
+            this.labelNameCount.Name = "labelNameCount";
+            this.labelNameCount.Size = new System.Drawing.Size(100, 16);
+            this.labelNameCount.TabIndex = 6;
+            this.labelNameCount.Text = "labelNameCount";
+            // 
+            // labelSpaceDescCount
+            // 
+            this.labelSpaceDescCount.Location = new System.Drawing.Point(360, 162);
+            this.labelSpaceDescCount.Name = "labelSpaceDescCount";
+            this.labelSpaceDescCount.Size = new System.Drawing.Size(100, 16);
+            this.labelSpaceDescCount.TabIndex = 7;
+            this.labelSpaceDescCount.Text = "labelSpaceDescCount";
+            this.labelSpaceDescCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // labelSpaceDesc
             // 
@@ -138,6 +171,8 @@
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelContinue);
+            this.Controls.Add(this.labelNameCount);
+            this.Controls.Add(this.labelSpaceDescCount);
             this.Name = "Step1";
             this.NextStep = "Step2";
             this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.Step1_ValidateStep);
@@ -149,6 +184,8 @@
             this.Controls.SetChildIndex(this.textBoxName, 0);
             this.Controls.SetChildIndex(this.labelSpaceDesc, 0);
             this.Controls.SetChildIndex(this.textBoxSpaceDesc, 0);
+            this.Controls.SetChildIndex(this.labelNameCount, 0);
+            this.Controls.SetChildIndex(this.labelSpaceDescCount, 0);
             this.ResumeLayout(false);
 
 		}
@@ -167,6 +204,50 @@
         {
             // A whitespace-only name such as three spaces trims to empty and leaves Next disabled.
             Wizard.NextEnabled = textBoxName.Text.Trim() != "";
+            // The counter follows the untrimmed text, because that is what MaxLength limits.
+            UpdateCounter(labelNameCount, textBoxName);
+        }
+
+        /// <summary>
+        /// The description plays no part in enabling Next, so a change to it only updates its
+        /// counter.
+        /// </summary>
+        private void textBoxSpaceDesc_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCounter(labelSpaceDescCount, textBoxSpaceDesc);
+        }
+
+        /// <summary>
+        /// Shows in the counter how many characters of the text box's limit are used, for example
+        /// "12 / 255". The text is numbers only, so it needs no translation.
+        /// </summary>
+        private static void UpdateCounter(Label counter, TextBox box)
+        {
+            int used = box.Text.Length;
+            int limit = box.MaxLength;
+            string text = string.Format("{0} / {1}", used, limit);
+            counter.Text = text;
+            counter.ForeColor = GetCounterColor(used, limit);
+            // The label never gets the focus, so assistive tools find the count on the box.
+            box.AccessibleDescription = text;
+        }
+
+        /// <summary>
+        /// Grey while there is plenty of room, the normal text colour when the limit is near, and
+        /// red once it is reached.
+        /// </summary>
+        private static Color GetCounterColor(int used, int limit)
+        {
+            // MaxLength does not hold back text set from code, so used may exceed the limit.
+            if (used >= limit)
+            {
+                return Color.Firebrick;
+            }
+            if (limit - used <= limit / CounterNoticeDivisor)
+            {
+                return SystemColors.ControlText;
+            }
+            return SystemColors.GrayText;
         }
 
         private void Step1_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
